The main window makes several decisions that leave no trace in the log. Server connection failures appear only as a tray balloon. When a close is turned into hiding to the tray, or a quit is cancelled because pens or uploads are busy, nothing is recorded. Documents that a delete skips are dropped without a word. The pen service check writes nothing when a service stops or cannot be read, and it discards the exception. Support should be able to rebuild these events from the log. The service check must not log the same state on every tick.

The window already has a logger field and uses it in a couple of places, such as the right-click selection and the resend loop. It stays quiet on the paths that matter most when someone has to explain afterwards what the application did. I want each of those paths to write one meaningful entry. Nothing the user sees, and nothing any caller gets back, should change.

The connection handler is the first gap. For any event type other than ConnectionSuccessful, norroTorCommunicator_ConnectionChanged swaps the logo, switches the tray icon and shows a balloon carrying e.Reason. The balloon disappears after BalloonTipTimeout, so the reason is gone. I will log a successful event at Info and every other event at Warn, with both e.EventType and e.Reason. For example, a timeout event whose reason reads "Server not reachable" today produces only the balloon. With the change it also produces a Warn line naming the event type and that reason.

ShouldExit is the second gap. It decides whether the process ends or the window just hides, and it has three outcomes: a plain close-button press is turned into a hide, a busy-state prompt answered No cancels, and everything else exits. None of the three is logged. I will add a Debug entry for the hide, an Info entry when the busy confirmation is shown, an Info entry when the user declines it, and an Info entry naming the CloseReason when true is returned. The busy entry should say which condition triggered the prompt, so I read penActivityProgressBar.Visible and penDocumentStorage.HasSendingDocuments() into locals before the check. That means HasSendingDocuments is now called even when the progress bar is visible. It is a query on the storage, so the only difference is an extra read, and the decision stays the same. The finally block that resets fileExit is untouched. So is the explanatory comment. For the quit menu with nothing busy, the flow is unchanged: the first test passes, there is no prompt, the "Exiting, close reason: UserClosing" entry is written, and true is returned. performLogout passes CloseReason.None, so its exits show up with reason None.

DeleteDocuments carries a comment saying that documents which may not be deleted, or are no longer in storage, are skipped silently. That silence is the problem. A user who presses Delete on three documents and sees only two disappear leaves nothing to investigate. I will add an else branch that logs, at Debug, each skipped document and which of the two conditions failed. I will also count the removals and log a summary at Info after EndUpdate. The summary is written only when the array is non-empty, so pressing Delete with nothing selected stays quiet. The comment has to be reworded because "silently" would become false. Example: with two documents selected, where the first can be deleted and the second has CanBeDeleted false, the present code asks for confirmation and, once the user answers Yes, removes one and logs nothing. The new code logs "Not deleting …: document cannot be deleted" and then "Deleted 1 of 2 selected documents". The cancelled-confirmation path returns before any of this, as before.

The service status timer is the largest part. apcsStatusCheckTimer_Tick refreshes both controllers every tick. It then either shows the warning, clears the label, or, on InvalidOperationException, shows the not-installed error. The exception itself is thrown away. Logging on every tick would flood the file, because the timer keeps firing. So I will remember the last state that was logged in a new private field and write an entry only when the state description changes. The field starts as null, so the first tick always logs something: either the running state at Info, or the not-running or unavailable state.

Building the description needs care, because the condition short-circuits. When the first service is not running, evmetixLivePenServiceController.Status is never read. If the second service were missing in that situation, reading it would throw and flip the label from the warning to the not-installed error. I will not build a description that reads both statuses unconditionally. Instead I read apcsServiceController.Status into a local once, keep the || exactly as it is, and inside the warning branch name only the first service that is not running. The second status is read there only when the first one is Running, and in that case the condition has already read it successfully. That keeps the label's behaviour identical. It also means a change from "first stopped" to "second stopped" is logged as a new state, even though the label text is the same.

In the catch block I will name the exception and pass it to logger.Error, so the stack and message reach the log. The remembered state for this case is built from ex.Message, so repeated ticks with the same failure stay quiet. A different failure, or a recovery, logs again. The running case uses a fixed marker string, so the Info entry appears once each time both services come back. Every label assignment stays exactly as it was.

I am deliberately not logging the credential migration in the Shown handler or performLogout's credential handling. Those paths touch stored passwords, and the gaps above are where diagnostics are actually missing. I am also not logging every tick or every balloon, because the point is to make the log readable.

A test should check three things. First, repeated ticks in the same service state produce one log entry, not one per tick. Second, a stopped first service still shows the warning rather than the error. Third, DeleteDocuments with a mix of deletable and non-deletable documents removes exactly the deletable ones while logging the skipped ones. ShouldExit should still return false for a plain UserClosing with fileExit false, and it should still reset the flag afterwards.

@@ -52,6 +52,12 @@
         private Bitmap errorImage = SystemIcons.Error.ToBitmap();
 
         /// <summary>
+        /// Last service state written to the log by the service status timer, so a state is logged
+        /// once when it changes instead of on every tick. Null until the first tick.
+        /// </summary>
+        private string lastLoggedServiceState = null;
+
+        /// <summary>
         /// Binds the list box directly to the storage; the empty-list label is computed here and
         /// recomputed on every ListChanged event from then on.
         /// </summary>
@@ -117,11 +123,13 @@
         {
             if (e.EventType == ConnectionEvent.ConnectionEventType.ConnectionSuccessful)
             {
+                logger.Info("Connection to server successful");
                 connectionStatusBlendPanel.Image1 = Properties.Resources.logo_on;
                 systemTrayNotifyIcon.Icon = Properties.Resources.NorroTor_for_Windows;
             }
             else
             {
+                logger.Warn("Connection event " + e.EventType + ": " + e.Reason);
                 connectionStatusBlendPanel.Image1 = Properties.Resources.logo_off;
                 systemTrayNotifyIcon.Icon = Properties.Resources.attentionicon;
                 ShowSystemTrayNotification(e.Reason, ToolTipIcon.Warning);
@@ -208,16 +216,24 @@
             // BeginUpdate/EndUpdate hold off repainting while several removals change the bound
             // list.
             penDocumentsListBox.BeginUpdate();
+            int removedCount = 0;
             foreach (PenDocument document in selectedDocuments)
             {
-                // Documents that may not be deleted, or are no longer in storage, are skipped
-                // silently.
+                // Documents that may not be deleted, or are no longer in storage, are skipped; the
+                // reason is written to the debug log.
                 if (document.CanBeDeleted && penDocumentStorage.Contains(document))
                 {
                     penDocumentStorage.Remove(document);
+                    removedCount++;
+                }
+                else
+                {
+                    logger.Debug("Not deleting " + document + ": " + (document.CanBeDeleted ? "no longer in storage" : "document cannot be deleted"));
                 }
             }
             penDocumentsListBox.EndUpdate();
+            if (selectedDocuments.Length > 0)
+                logger.Info("Deleted " + removedCount + " of " + selectedDocuments.Length + " selected documents");
         }
 
         public DialogResult ShowErrorMessageBox(string text, string caption)
@@ -396,18 +412,26 @@
                 // the window is only hidden.
                 if (!fileExit && reason == CloseReason.UserClosing)
                 {
+                    logger.Debug("Close requested by user, hiding to the system tray instead of exiting");
                     return false;
                 }
 
                 // Other reasons, such as a Windows shutdown, still reach the busy check. Example:
                 // the quit menu sets fileExit, Close raises UserClosing, the first test passes, no
                 // pen activity or sending documents, so true is returned.
-                if (penActivityProgressBar.Visible || penDocumentStorage.HasSendingDocuments())
-                {
+                bool penActive = penActivityProgressBar.Visible;
+                bool sendingDocuments = penDocumentStorage.HasSendingDocuments();
+                if (penActive || sendingDocuments)
+                {
+                    logger.Info("Exit requested (" + reason + ") while busy, pen activity: " + penActive + ", sending documents: " + sendingDocuments + "; asking for confirmation");
                     if (CenterWinDialog.ShowMessageBox(this, "Evmetix Live™ Forms is working. Are you sure you want to quit?", "Confirm quit", MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        logger.Info("Exit cancelled by user");
                         return false;
-                }
-
+                    }
+                }
+
+                logger.Info("Exiting, close reason: " + reason);
                 return true;
             }
             finally
@@ -507,24 +531,46 @@
                 this.evmetixLivePenServiceController.Refresh();
                 // One label covers both services: if either is not Running, the warning icon and
                 // message are shown, otherwise the label is cleared and hidden.
-                if (apcsServiceController.Status != ServiceControllerStatus.Running || evmetixLivePenServiceController.Status != ServiceControllerStatus.Running)
+                ServiceControllerStatus apcsStatus = apcsServiceController.Status;
+                if (apcsStatus != ServiceControllerStatus.Running || evmetixLivePenServiceController.Status != ServiceControllerStatus.Running)
                 {
                     apcsStatusLabel.Image = warningImage;
                     apcsStatusLabel.Visible = true;
                     apcsStatusLabel.Text = "Evmetix Digital Pen USB Service is not running. Will not be able to detect docked pens until the service is running.";
+                    // The condition reads the second service only once the first is running, so the
+                    // logged state names the first service that is not running.
+                    string serviceState = apcsStatus != ServiceControllerStatus.Running
+                        ? apcsServiceController.ServiceName + " is " + apcsStatus
+                        : evmetixLivePenServiceController.ServiceName + " is " + evmetixLivePenServiceController.Status;
+                    if (serviceState != lastLoggedServiceState)
+                    {
+                        logger.Warn("Pen service not running: " + serviceState);
+                        lastLoggedServiceState = serviceState;
+                    }
                 }
                 else
                 {
                     apcsStatusLabel.Image = null;
                     apcsStatusLabel.Visible = false;
                     apcsStatusLabel.Text = "";
-                }
-            }
-            catch (InvalidOperationException)
+                    if (lastLoggedServiceState != "running")
+                    {
+                        logger.Info("Pen services running");
+                        lastLoggedServiceState = "running";
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
             {
                 apcsStatusLabel.Image = errorImage;
                 apcsStatusLabel.Visible = true;
                 apcsStatusLabel.Text = "Evmetix Digital Pen USB Service is not installed. Will not be able to detect docked pens until the service is installed and running.";
+                string serviceState = "unavailable: " + ex.Message;
+                if (serviceState != lastLoggedServiceState)
+                {
+                    logger.Error("Could not read pen service status, reporting it as not installed", ex);
+                    lastLoggedServiceState = serviceState;
+                }
             }
         }
     }
